Someone holding consolidated capabilities for one connection cannot get the answers for the same adapter over a different connection, because only the connection part is exposed. Let them derive consolidated capabilities for another connection, with nothing from the previous connection remaining and the existing instance unchanged.

The class pairs an adapter's own capabilities with those of one connection. It exposes the second half publicly through ConnectionCapabilities, but the first half sits in the private field adapterCapabilities. Code that is handed a consolidated instance can therefore see which connection it was built for, but it has no way to ask the same question about another connection. It has to go back to wherever the adapter came from. That matters because several callers start with DataAdapterConnectionCapabilities.Empty, and a real connection may well be chosen later.

The tempting workaround is to pass the consolidated instance itself as the adapter part of a new one, since it is a DataAdapterCapabilities. That compiles but nests the old connection inside the new pair. Suppose the adapter and connection B both answer null for ComputeMarkingAsSeparateQueryCore, while connection A answers true. Assuming the lookup asks the connection first and then the adapter, wrapping the A instance with B gives true, which is really A's answer. With WithConnectionCapabilities(B) the new instance is built from adapterCapabilities and B alone, so the result is null. If B answers false, both routes give false, so the mistake only shows where B is silent.

I considered a public property for the adapter part, which would also make this possible. It leaves every caller to repeat the construction and to know why wrapping is wrong, so a method that does the replacement is the better fit. It returns a new object and assigns nothing on the current one; ConnectionCapabilities has no setter, so replacing it in place would mean loosening that. The comment on the field says it is read by the overrides that ignore the connection, which is no longer the whole story, so it needs to mention this use too.

Passing DataAdapterConnectionCapabilities.Empty is the natural way to drop the connection. If someone has already nested one consolidated instance inside another, the inner connection stays, because it is then part of what was supplied as the adapter. A test should pin down the silent B case above, that ConnectionCapabilities on the result is B, and that the starting instance still reports A.

@@ -22,8 +22,9 @@
 	public sealed class ConsolidatedAdapterCapabilities : DataAdapterCapabilities
 	{
 		/// <summary>
-		/// The adapter's own capabilities, read directly by the overrides that ignore the
-		/// connection.
+		/// The adapter's own capabilities, without any connection mixed in. Read directly by the
+		/// overrides that ignore the connection, and reused when the connection is replaced by
+		/// another one.
 		/// </summary>
 		private readonly DataAdapterCapabilities adapterCapabilities;
 		/// <summary>
@@ -53,6 +54,19 @@
 		/// The capabilities of the adapter's chosen connection regarding another data source, if such a connection exists.
 		/// </summary>
 		public DataAdapterConnectionCapabilities ConnectionCapabilities { get; }
+
+		/// <summary>
+		/// Creates a consolidated capabilities instance for the same adapter, with another connection in place of the current one.
+		/// </summary>
+		/// <param name="connectionCapabilities">The capabilities of the connection to use instead, or <see cref="DataAdapterConnectionCapabilities.Empty"/> for none.</param>
+		/// <returns>A new instance; the current one is left unchanged.</returns>
+		public ConsolidatedAdapterCapabilities WithConnectionCapabilities(DataAdapterConnectionCapabilities connectionCapabilities)
+		{
+			// Built from the adapter's own capabilities, not from this instance: passing "this"
+			// would keep the current connection as a fallback behind the new one, so its answers
+			// would show through wherever the new connection answers null.
+			return new ConsolidatedAdapterCapabilities(adapterCapabilities, connectionCapabilities);
+		}
 
 		internal protected override bool? ComputeMarkingAsSeparateQueryCore()
 		{
